Deleting several selected rows in the bucket window should behave as one job. Today the window looks idle again as soon as the first entry is gone, although others are still running, and an error on one entry is overwritten by the next completion.

Wanted: rows are deleted one after another, and the window stays busy, with Open and Delete disabled, until the last has ended. Users see progress and closing counts, can stop entries not yet started, and still see the first error at the end. Hovering a failed row gives its status. Closing the window starts no further deletes. Deleting a single row should look as it does now.

The delete path today treats a selection of many rows as many unrelated deletes. The loop walks SelectedKeys and calls DeleteSelectedItem for each key, and each call builds a DeleteOperation, subscribes OnDeleteCompleted, hands the operation to the controller through h and turns the busy state on. Nothing records that these operations belong together or how many there are.

The trouble shows in OnDeleteCompleted. Every completion writes task.Status into the status label and calls SetWorkingState(false), whether or not it is the last one. It then either removes the row or calls TransferErrorReporter for that one task. A handler that knows only its own task cannot tell when the whole job is over, so it declares it over every time.

Take five rows a, b, c, d and e, where b fails. Under the present lines the completion of a hides the busy picture and re-enables Create while four deletes are outstanding. The failure of b reaches the label through the reporter, and then the completion of c writes its own status over it. When e ends, the label carries e's status, and the only trace of the failure is that row b is still there. The user has to notice that and guess the reason.

With the new lines the same five rows give a summary that starts at "Deleted 0 of 5" and moves on as entries end. The busy state stays on throughout. At the end the summary reads "Deleted 4 of 5, 1 failed", the status label shows the error of b through the same reporter call as before, and row b carries its status as a tooltip. The list already has ShowItemToolTips set, so the tooltip needs no extra switch.

The smallest repair would be a counter of outstanding operations that clears the busy state at zero. That cures the flicker but not the lost error, and it leaves no way to change one's mind, because every operation is already with the controller by the time the loop ends. I prefer to hold the keys back in the form and hand over one operation at a time. There is then a clear point between two entries where the rest can be dropped, without asking the controller for a cancel that I would have to check first.

The cost is throughput. If the controller runs several operations side by side, a long selection takes longer than it does now. I accept that, because a delete is hard to take back and being able to stop it is worth more than speed here. How the controller schedules its work still has to be checked, but the result is correct either way.

The bookkeeping goes into a small private nested class, DeleteBatch. It holds the waiting keys, the running operation, the counts and the first failure, and it builds the summary text. Keeping this apart from the controls makes the counting easy to read, and the form methods are left with showing and hiding things. A failure does not end the batch, since today one failed delete does not prevent the others either.

The order in DeleteSelectedItem matters. The operation is recorded in the batch before the controller receives it, so a completion always finds its batch, however early it arrives. OnDeleteCompleted asks the batch to book the outcome and returns if the task is not the running one, so a repeated event cannot count an entry twice or start two successors. For the same reason the busy state is turned on once, before the first operation starts, and no longer after each one.

Keeping the busy state on is not enough by itself. SetToolbarState enables Open and Delete purely from the selection, and a selection change probably leads there. Removing a deleted row can change the selection, so the buttons could come back in the middle of a batch, and a second batch would then replace the first. I therefore keep a working flag, set in SetWorkingState, and let SetToolbarState require that it is off. This also closes the same gap for the other actions that use the busy state.

Stopping drops only the waiting keys; the running operation ends by itself and is counted normally. With the same five rows and no failure, pressing the button while the second is running gives "Deleted 1 of 5, 3 not tried" at once and "Deleted 2 of 5, 3 not tried" when that entry ends. The button is disabled while the last entry runs, because nothing is left to hold back. Rows that failed or were never tried stay in the list, and nothing in the batch clears their selection, so pressing Delete again is a natural retry. Starting again clears old tooltips on the selected rows.

Closing the window needs care because of the new sequencing. Before, all operations had been handed over by then; now a completion that arrives late would hand over the next key after the window has gone. The closing handler therefore stops the batch before it calls the controller. The form is opened with ShowDialog by its callers, and nothing changes in its constructor, so they are unaffected.

A single row should not gain any clutter. For a batch of one, the summary, the progress bar and the stop button remain hidden, and the sequence ends as it does today: status text, busy state off, then the reporter if the delete failed. One small difference is that the row is removed before the busy state ends rather than after, so the buttons are set from the selection that is really left.

For the layout, the two progress items join statusLabel in the status strip, where statusLabel springs and gives up the space. The stop button sits below Delete at y 259 with height 36, so it ends at 295. The new texts are plain literals, and the existing table lookups stay untouched. The summary remains after the batch so that it can be read, and disappears when the next action turns the busy state on.

Tests should pin down the counting first: five keys with one failure, a stop in the middle, a failure on the last key, and a completion delivered twice. On the form, the points worth checking are that the busy picture stays visible until the final completion, that changing the selection during a batch leaves Open and Delete disabled, that the first of two errors is the one shown, and that a single delete never shows the extra controls. A close in the middle of a batch should start no further operation.

@@ -4,8 +4,9 @@
  * event, passes it to the controller through `h`, and turns on the busy state. Each completion
  * handler first re-posts itself to the UI thread with BeginInvoke, then updates the status label.
  * On success it refreshes or edits the list; any other state shows the error through
- * TransferErrorReporter. The bucket name and the lazily created controller are the state shared by
- * all actions.
+ * TransferErrorReporter. Selected rows are deleted one after another as one batch: the busy state
+ * lasts until the batch ends, and the rows that still wait can be dropped. The bucket name and the
+ * lazily created controller are the state shared by all actions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,118 @@
     private System.Windows.Forms.Button buttonCreate;
     private System.Windows.Forms.Button buttonOpen;
     private System.Windows.Forms.Button buttonDelete;
+    private System.Windows.Forms.Button buttonStop;
+    private System.Windows.Forms.ToolStripStatusLabel deleteSummaryLabel;
+    private System.Windows.Forms.ToolStripProgressBar deleteProgressBar;
+    /// <summary>
+    /// Mirrors the busy state, so SetToolbarState cannot enable Open or Delete while it is on.
+    /// </summary>
+    private bool working;
+    /// <summary>
+    /// The delete in progress, or null when none runs.
+    /// </summary>
+    private DeleteBatch deleteBatch;
+
+	/// <summary>
+	/// Counts one confirmed delete: the keys that still wait, the operation that runs and the
+	/// outcome of those that ended. Touched on the UI thread only.
+	/// </summary>
+	private sealed class DeleteBatch
+	{
+		private readonly Queue<string> waiting;
+		private readonly int total;
+		private AsyncOperation current;
+		private AsyncOperation firstFailure;
+		private int deleted;
+		private int failed;
+		private int skipped;
+
+		public DeleteBatch(List<string> keys)
+		{
+			waiting = new Queue<string>(keys);
+			total = keys.Count;
+		}
+
+		public int Total
+		{
+			get { return total; }
+		}
+
+		public int Finished
+		{
+			get { return deleted + failed; }
+		}
+
+		public bool HasWaiting
+		{
+			get { return waiting.Count > 0; }
+		}
+
+		/// <summary>
+		/// The operation whose error is shown at the end, or null when nothing failed.
+		/// </summary>
+		public AsyncOperation FirstFailure
+		{
+			get { return firstFailure; }
+		}
+
+		public string TakeNext()
+		{
+			return waiting.Dequeue();
+		}
+
+		public void Begin(AsyncOperation operation)
+		{
+			current = operation;
+		}
+
+		/// <summary>
+		/// Books the outcome of the running operation. Returns false for any other operation, so
+		/// none is counted twice.
+		/// </summary>
+		public bool TryFinish(AsyncOperation operation, bool succeeded)
+		{
+			if (current != operation)
+			{
+				return false;
+			}
+			current = null;
+			if (succeeded)
+			{
+				deleted++;
+				return true;
+			}
+			failed++;
+			if (firstFailure == null)
+			{
+				firstFailure = operation;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting keys; the running operation is left to end by itself.
+		/// </summary>
+		public void Stop()
+		{
+			skipped += waiting.Count;
+			waiting.Clear();
+		}
+
+		public string Describe()
+		{
+			string text = string.Format("Deleted {0} of {1}", deleted, total);
+			if (failed > 0)
+			{
+				text += string.Format(", {0} failed", failed);
+			}
+			if (skipped > 0)
+			{
+				text += string.Format(", {0} not tried", skipped);
+			}
+			return text;
+		}
+	}
 
 	/// <summary>
 	/// Creates the controller on first access and hooks FormClosing at that moment, so
@@ -236,7 +349,7 @@
 
 	private void DeleteSelectedItems()
 	{
-		// This guard keeps the loop below from iterating the null that SelectedKeys returns when
+		// This guard keeps the batch below from being built on the null that SelectedKeys returns when
 		// nothing is selected.
 		if (!ItemActive)
 		{
@@ -247,20 +360,73 @@
 		{
 			return;
 		}
-        foreach(string key in SelectedKeys)
-        {
-            // Each selected key gets its own DeleteOperation and its own completion callback.
-            DeleteSelectedItem(key);
-        }
+		StartDeleteBatch(SelectedKeys);
+	}
+
+	/// <summary>
+	/// Deletes the keys one after another and keeps the busy state on until the last one has ended.
+	/// </summary>
+	private void StartDeleteBatch(List<string> keys)
+	{
+		deleteBatch = new DeleteBatch(keys);
+		foreach (ListViewItem item in listViewItems.SelectedItems)
+		{
+			// The status of an earlier failure no longer applies once the row is tried again.
+			item.ToolTipText = string.Empty;
+		}
+		SetWorkingState(true);
+		DeleteNextItem();
+	}
+
+	private void DeleteNextItem()
+	{
+		if (!deleteBatch.HasWaiting)
+		{
+			FinishDeleteBatch();
+			return;
+		}
+		string key = deleteBatch.TakeNext();
+		// Shown after the key is taken, so Stop is disabled while the last entry is deleted.
+		ShowBatchProgress();
+		DeleteSelectedItem(key);
+	}
+
+	private void ShowBatchProgress()
+	{
+		// A single entry has no progress worth showing and nothing that could be stopped.
+		bool several = deleteBatch.Total > 1;
+		deleteSummaryLabel.Text = deleteBatch.Describe();
+		deleteSummaryLabel.Visible = several;
+		deleteProgressBar.Maximum = deleteBatch.Total;
+		deleteProgressBar.Value = deleteBatch.Finished;
+		deleteProgressBar.Visible = several;
+		buttonStop.Enabled = deleteBatch.HasWaiting;
+		buttonStop.Visible = several;
+	}
+
+	private void FinishDeleteBatch()
+	{
+		DeleteBatch batch = deleteBatch;
+		deleteBatch = null;
+		deleteProgressBar.Visible = false;
+		buttonStop.Visible = false;
+		// The summary stays readable until the next action starts.
+		deleteSummaryLabel.Text = batch.Describe();
+		SetWorkingState(false);
+		if (batch.FirstFailure != null)
+		{
+			TransferErrorReporter.ShowTransferErrorInLabel(batch.FirstFailure, statusLabel);
+		}
 	}
 
 	private void DeleteSelectedItem(string key)
 	{
 		DeleteOperation operation = new DeleteOperation(new ResourceEntry(bucket, key, true));
 		((AsyncOperation)operation).a += new AsyncOperation.OperationHandler(OnDeleteCompleted);
+		// Recorded before the controller gets it, so its completion always finds the batch.
+		deleteBatch.Begin(operation);
 		RSPThreadRunner.h(operation);
 		SetStatusLabelText(operation.Status);
-		SetWorkingState(true);
 	}
 
 	private void OnDeleteCompleted(AsyncOperation task)
@@ -270,20 +436,28 @@
 			BeginInvoke(new AsyncOperation.OperationHandler(OnDeleteCompleted), new object[1] { task });
 			return;
 		}
+		bool succeeded = 7 == task.State;
+		if (deleteBatch == null || !deleteBatch.TryFinish(task, succeeded))
+		{
+			return;
+		}
 		SetStatusLabelText(task.Status);
-		SetWorkingState(false);
-		if (7 == task.State)
-		{
-			// Only the row that BaseForm.h returns for the entry name is removed; a null result
-			// leaves the list unchanged, and no full reload happens.
-			ListViewItem item = BaseForm.h((task as DeleteOperation).a.Name, listViewItems, 0);
-			if (item != null)
+		// Only the row that BaseForm.h returns for the entry name is touched; a null result
+		// leaves the list unchanged, and no full reload happens.
+		ListViewItem item = BaseForm.h((task as DeleteOperation).a.Name, listViewItems, 0);
+		if (item != null)
+		{
+			if (succeeded)
 			{
 				listViewItems.Items.Remove(item);
 			}
-			return;
-		}
-		TransferErrorReporter.ShowTransferErrorInLabel(task, statusLabel);
+			else
+			{
+				item.ToolTipText = task.Status;
+			}
+		}
+		// A failure does not end the batch; its error is shown once the last entry has ended.
+		DeleteNextItem();
 	}
 
 	private void SetStatusLabelText(string text)
@@ -293,6 +467,12 @@
 
 	private void SetWorkingState(bool value)
 	{
+		working = value;
+		if (value)
+		{
+			// The counts of the previous delete are outdated once another action starts.
+			deleteSummaryLabel.Visible = false;
+		}
 		pictureBoxBusy.Visible = value;
 		buttonDelete.Enabled = !value;
 		labelBucket.Enabled = !value;
@@ -309,8 +489,9 @@
 
 	private void SetToolbarState()
 	{
-		buttonOpen.Enabled = SingleItemActive;
-		buttonDelete.Enabled = ItemActive;
+		// Rows can be selected or removed during an action, which must not enable the buttons early.
+		buttonOpen.Enabled = !working && SingleItemActive;
+		buttonDelete.Enabled = !working && ItemActive;
 		// The Open button's caption switches between two strings depending on whether the single
 		// selected row is of the compared kind.
 		buttonOpen.Text = ((!FolderActive) ? StringTable.a(53055) : StringTable.a(24221));
@@ -414,7 +595,14 @@
 		pictureBoxBusy.TabIndex = 39;
 		pictureBoxBusy.TabStop = false;
 		pictureBoxBusy.Visible = false;
-		statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { statusLabel });
+		deleteSummaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
+		deleteSummaryLabel.Name = "deleteSummaryLabel";
+		deleteSummaryLabel.Visible = false;
+		deleteProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+		deleteProgressBar.Name = "deleteProgressBar";
+		deleteProgressBar.Size = new System.Drawing.Size(120, 16);
+		deleteProgressBar.Visible = false;
+		statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[3] { statusLabel, deleteSummaryLabel, deleteProgressBar });
 		statusStrip.Location = new System.Drawing.Point(0, 349);
 		statusStrip.Name = StringTable.a(55571);
 		statusStrip.Size = new System.Drawing.Size(577, 22);
@@ -476,6 +664,18 @@
 		buttonDelete.Text = StringTable.a(24090);
 		buttonDelete.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		buttonDelete.UseVisualStyleBackColor = true;
+		buttonStop = new System.Windows.Forms.Button();
+		buttonStop.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		buttonStop.Location = new System.Drawing.Point(411, 259);
+		buttonStop.Margin = new System.Windows.Forms.Padding(4);
+		buttonStop.Name = "buttonStop";
+		buttonStop.Size = new System.Drawing.Size(153, 36);
+		buttonStop.TabIndex = 47;
+		buttonStop.Text = "Stop";
+		buttonStop.UseVisualStyleBackColor = true;
+		buttonStop.Visible = false;
+		buttonStop.Click += new System.EventHandler(buttonStop_Click);
+		Controls.Add(buttonStop);
 		AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(577, 371);
@@ -506,6 +706,11 @@
 
 	private void controller_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		if (deleteBatch != null)
+		{
+			// No further key may be handed to the controller once the window closes.
+			deleteBatch.Stop();
+		}
 		controller.g();
 	}
 
@@ -529,4 +734,15 @@
 	{
 		DeleteSelectedItems();
 	}
+
+	private void buttonStop_Click(object sender, EventArgs e)
+	{
+		if (deleteBatch == null)
+		{
+			return;
+		}
+		deleteBatch.Stop();
+		buttonStop.Enabled = false;
+		deleteSummaryLabel.Text = deleteBatch.Describe();
+	}
 }
